The events of a control can be read or deleted for the whole control, or for the control and one relatedParam, but never for just one screen. Someone clearing a control's events on a single screen has to wipe them on all its screens and put the rest back. Reading a control's events, reading one relatedParam group, and both matching deletes should optionally accept a screen. When one is given, only that screen's events are returned or removed. When none is given, every existing call must behave exactly as it does today, including id order and returned counts.

The four group operations on a control all stop one column short. getByDControlId and deleteByDControlId match on dControlId alone, and the two relatedParam variants match on dControlId and relatedParam. Each row also carries a screenCfgId, which toParameters writes along with the rest, so one control can own events for several screens. None of these four statements can say which screen is meant.

For reading, that is an annoyance: a caller can fetch the list and throw away the rows of other screens. For deleting, it is a real gap. The header comment says deletes are keyed by control, by control plus relatedParam, or by screen. A caller who wants to reset one control on one screen therefore either loses that control's events on its other screens, or uses the screen delete, which takes no control at all and so probably hits other controls as well. The remaining way out is to delete too much and insert the survivors again, which gives them new ids.

A concrete case helps. Suppose control 5 has event 11 with relatedParam 2 on screen 1, event 12 with relatedParam 2 on screen 3, and event 13 with relatedParam 3 on screen 1. Today getByDControlId(5) returns 11, 12 and 13, and deleteByDControlIdRelatedParam(5, 2) removes both 11 and 12 and returns 2. There is no call among these four that touches 11 while sparing 12.

I want to add an optional trailing screenCfgId to all four methods. With it, getByDControlId(5, 1) returns 11 and 13 in that order, deleteByDControlIdRelatedParam(5, 2, 1) removes only 11 and returns 1, and deleteByDControlId(5, 3) removes only 12. Doing the reads and the deletes together matters, because a caller will usually want to look at exactly the set it is about to clear.

The parameter is an int? that defaults to null, and not a plain int with a magic default. Zero or a negative number could be a screenCfgId that is actually stored, and I have no evidence here that either is reserved. With a nullable, passing 0 means the rows whose screenCfgId is 0, and only leaving the argument out means all screens. That distinction is most important in the deletes, where reading 0 as "everything" would remove far more than the caller asked for.

The alternative would be four separate methods with the screen in their names. That would repeat every select and delete with one more condition, and the pairs could drift apart the next time a condition or the ordering changes. An optional argument keeps one statement per operation. The business layer calls these methods with one argument or with two, and those calls still compile and bind to the same methods. Since the compiled signatures do change, the calling assembly has to be rebuilt together with this one, which I expect a normal solution build to do anyway.

Two small private helpers carry the option. narrowToScreen takes a statement that already ends in a where condition and adds the screen condition only when a screen is given; otherwise it hands the statement back as it came. withScreen does the same for the parameter array, adding @screenCfgId only in that case. Both test HasValue on the same argument, so the placeholder and its value appear together or not at all. The value itself goes in as a parameter, as all the others do.

The place where the condition lands needs care. Both selects end in "order by id asc", and a condition tacked on after that would be invalid SQL. So the selects pass the part up to the where condition through narrowToScreen and append the ordering afterwards. Without a screen the concatenation yields the same text as the present literal, character for character, and the parameters are the same ones in the same order. The deletes have no trailing clause, so there the helper's result is the complete statement.

Argument order deserves a thought, because every value is an integer and the compiler cannot catch a swap. In the relatedParam variants the screen comes last, after relatedParam, since an optional argument has to follow the required ones. The existing lookup getByScreenCfgIdRelatedParam is called with the screen before relatedParam, so the two orders differ. Changing that lookup would break its caller, so I accept the difference; anyone worried about it can pass screenCfgId by name.

The edge cases are mild. A screen on which the control has no events gives an empty list from the reads, just as an unknown control does now, and the deletes return 0. A row has to satisfy every condition, so giving a screen can only shrink the set and never bring in rows of another control or another relatedParam. Events stored for that screen under other controls are untouched.

The comments have to follow. The header's list of delete groups would otherwise be incomplete, and the summary of deleteByDControlId, which promises to remove every event of the control, would be false as soon as a screen is passed. The other summaries get a sentence on the screen as well. The insert and update parameters built by toParameters stay as they are, because the set of stored columns does not change.

A test should store the three events from the example plus one for another control on screen 1. It should check that calls without a screen still return all of control 5's rows in id order, and that the narrowed reads return 11 and 13, or only 11 with relatedParam 2. For the deletes it should check both the count and what remains, in particular that 12 and the other control's event survive. One more case should pass screen 0 where no such rows exist and expect 0 deleted with everything still in place, since that is the mistake that would cost data.

@@ -3,8 +3,10 @@
  * SQLiteHelper on the current project's database. Queries narrow by control, then by relatedParam,
  * screen and endScore, and return rows in id order. DataToEntity turns those rows into
  * DControlEvent objects. Deletes work on whole groups keyed by control, control plus relatedParam,
- * or screen, rather than on single ids. Insert and update share toParameters, so its parameter
- * names must match both statements.
+ * or screen, rather than on single ids. The reads and deletes keyed by control, with or without
+ * relatedParam, take an optional screenCfgId that limits them to one screen; leaving it out covers
+ * all screens. Insert and update share toParameters, so its parameter names must match both
+ * statements.
  */
 namespace Dal
 {
@@ -20,26 +22,29 @@
     public class DControlEventDal
     {
         /// <summary>
-        /// Every event of the control in id order.
+        /// Every event of the control in id order, or only those of one screen when screenCfgId is
+        /// given.
         /// </summary>
-        public List<DControlEvent> getByDControlId(int dControlId)
+        public List<DControlEvent> getByDControlId(int dControlId, int? screenCfgId = null)
         {
-            // An unknown control gives an empty list rather than null.
-            string sql = "select * from dControlEvent where dControlId=@dControlId order by id asc";
-            SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@dControlId", dControlId) };
+            // An unknown control gives an empty list rather than null, and so does a screen on
+            // which the control has no events.
+            string sql = narrowToScreen("select * from dControlEvent where dControlId=@dControlId", screenCfgId) + " order by id asc";
+            SQLiteParameter[] parameters = withScreen(screenCfgId, new SQLiteParameter("@dControlId", dControlId));
             DataTable tb = SQLiteHelper.ExecuteQuery(sql, parameters);
             return DataToEntity<DControlEvent>.FillModel(tb);
         }
 
         /// <summary>
-        /// Narrows the control's events to one relatedParam value, in id order.
+        /// Narrows the control's events to one relatedParam value, and to one screen when
+        /// screenCfgId is given, in id order.
         /// </summary>
-        public List<DControlEvent> getByDControlIdRelatedParam(int dControlId, int relatedParam)
+        public List<DControlEvent> getByDControlIdRelatedParam(int dControlId, int relatedParam, int? screenCfgId = null)
         {
             // Both conditions must hold: with dControlId 5 and relatedParam 2, an event of control
-            // 5 with relatedParam 3 is left out.
-            string sql = "select * from dControlEvent where dControlId=@dControlId and relatedParam=@relatedParam order by id asc";
-            SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@dControlId", dControlId), new SQLiteParameter("@relatedParam", relatedParam) };
+            // 5 with relatedParam 3 is left out. A given screen is a third condition on top.
+            string sql = narrowToScreen("select * from dControlEvent where dControlId=@dControlId and relatedParam=@relatedParam", screenCfgId) + " order by id asc";
+            SQLiteParameter[] parameters = withScreen(screenCfgId, new SQLiteParameter("@dControlId", dControlId), new SQLiteParameter("@relatedParam", relatedParam));
             DataTable tb = SQLiteHelper.ExecuteQuery(sql, parameters);
             return DataToEntity<DControlEvent>.FillModel(tb);
         }
@@ -88,23 +93,25 @@
 
         /// <summary>
         /// Removes every event of the control in one statement and returns how many went, 0 when it
-        /// had none.
+        /// had none. When screenCfgId is given, only the events of that screen go and those the
+        /// control has on other screens stay.
         /// </summary>
-        public int deleteByDControlId(int dControlId)
+        public int deleteByDControlId(int dControlId, int? screenCfgId = null)
         {
-            string sql = "delete from dControlEvent where dControlId=@dControlId";
-            SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@dControlId", dControlId) };
+            string sql = narrowToScreen("delete from dControlEvent where dControlId=@dControlId", screenCfgId);
+            SQLiteParameter[] parameters = withScreen(screenCfgId, new SQLiteParameter("@dControlId", dControlId));
             return SQLiteHelper.ExecuteNonQuery(sql, parameters);
         }
 
         /// <summary>
         /// The control's events with other relatedParam values stay in place, so a single group can
-        /// be cleared on its own.
+        /// be cleared on its own. When screenCfgId is given, the group's events on other screens
+        /// stay as well.
         /// </summary>
-        public int deleteByDControlIdRelatedParam(int dControlId, int relatedParam)
+        public int deleteByDControlIdRelatedParam(int dControlId, int relatedParam, int? screenCfgId = null)
         {
-            string sql = "delete from dControlEvent where dControlId=@dControlId and relatedParam=@relatedParam";
-            SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@dControlId", dControlId), new SQLiteParameter("@relatedParam", relatedParam) };
+            string sql = narrowToScreen("delete from dControlEvent where dControlId=@dControlId and relatedParam=@relatedParam", screenCfgId);
+            SQLiteParameter[] parameters = withScreen(screenCfgId, new SQLiteParameter("@dControlId", dControlId), new SQLiteParameter("@relatedParam", relatedParam));
             return SQLiteHelper.ExecuteNonQuery(sql, parameters);
         }
 
@@ -119,6 +126,35 @@
             return SQLiteHelper.ExecuteNonQuery(sql, parameters);
         }
 
+        /// <summary>
+        /// Adds the screen condition to a statement that ends in its where clause; without a
+        /// screen the statement comes back unchanged.
+        /// </summary>
+        private string narrowToScreen(string sql, int? screenCfgId)
+        {
+            // Only null means all screens; 0 is matched like any other value.
+            if (!screenCfgId.HasValue)
+            {
+                return sql;
+            }
+            return sql + " and screenCfgId=@screenCfgId";
+        }
+
+        /// <summary>
+        /// The parameters for a statement from narrowToScreen: @screenCfgId joins the given ones
+        /// only when there is a screen.
+        /// </summary>
+        private SQLiteParameter[] withScreen(int? screenCfgId, params SQLiteParameter[] parameters)
+        {
+            if (!screenCfgId.HasValue)
+            {
+                return parameters;
+            }
+            List<SQLiteParameter> all = new List<SQLiteParameter>(parameters);
+            all.Add(new SQLiteParameter("@screenCfgId", screenCfgId.Value));
+            return all.ToArray();
+        }
+
         private SQLiteParameter[] toParameters(DControlEvent entity)
         {
             return new SQLiteParameter[] { new SQLiteParameter("@dControlId", entity.dControlId), new SQLiteParameter("@screenCfgId", entity.screenCfgId), new SQLiteParameter("@linkToPageId", entity.linkToPageId), new SQLiteParameter("@isDialogLink", entity.isDialogLink), new SQLiteParameter("@showInWhichCFrame", entity.showInWhichCFrame), new SQLiteParameter("@messageCode", entity.messageCode), new SQLiteParameter("@messageCodeOut", entity.messageCodeOut), new SQLiteParameter("@releaseDialogSendMessageCode", entity.releaseDialogSendMessageCode), new SQLiteParameter("@relatedParam", entity.relatedParam), new SQLiteParameter("@endScore", entity.endScore), new SQLiteParameter("@id", entity.id) };
